When one of these standalone script tests fails, the report rarely says what went wrong. The camera fit loops over a phone and a tablet screen but never says which one broke. The bare Assert.True checks report only that a condition was false, without the position or alpha involved. An exception thrown while building or waking a hierarchy looks the same as a failing check. Failures should name the case, the moment and the actual value, so a broken script can be traced from the report alone. Also check that a later camera leaves the bottom-right edge alone, not just the top-left.

These tests drive the camera, edge, effects and title scripts through hand-built hierarchies and the player loop. Most of the checks are Assert.Equal calls. xUnit's Assert.Equal has no message parameter, so a failure prints only the expected and actual values. That is enough when a test has one case and one moment. Several tests here have more than one.

CameraFitTakesPhoneOrTabletSizeAndTransform is the clearest example. It loops over (1920, 1080, 6.4, -10) and (2048, 1536, 7.68, -12) and runs the same five assertions each time. Say the tablet size comes out wrong. The report says the expected value was 7.68 and shows the actual one, and you can guess the case from the number. But if the top-left edge is wrong in one iteration, the expected vector alone does not tell you whether the screen was 1920 by 1080 or 2048 by 1536. The rotation check is worse. It is an Assert.True on a Quaternion comparison, so it reports only that a condition was false, with no hint of what rotation the perspective camera actually got.

The title test has the same problem in its smoke checks. Two of the three checks are each one Assert.True that joins a position test and an alpha test with &&, for example title.Smoke1Transform.localPosition.x > 99f && title.Smoke1Image.color.a == 1f. When that fails you do not know which half failed, what the x was, or what the alpha was. The right-edge tap check in the effects test (tap[1].position.x > 0) and the activeSelf check after Show are also bare conditions.

A second gap is in Load. Load builds under an inactive root and then activates it. An exception can come from the build callback, for example a Child call that fails, or from activation, when a script's wake throws. Both surface as raw exceptions from inside Load. Nothing says whether the test failed while setting up or while the scripts ran. That difference matters when you are debugging a script rather than the test.

Child has a smaller weakness of the same kind. It splits its params array into RectTransform and everything else, and hands the rest to AddComponent. If a non-component type or a null slips into that array, the failure comes from deep inside AddComponent. The child's name and the bad type are not in the message.

The obvious alternative would be a separate test per screen size, or a Theory with InlineData. That changes the shape of the suite, though. The camera test also relies on running both cases and then a late camera in sequence, because the static edges carry over. I want to keep the tests as they are and make their failures talk. So I add one small helper, Check, that runs a group of assertions and, on any exception, throws a new exception. The new exception's message is the given context, a colon and the original message, and the original is kept as the inner exception. xUnit probably prints both the outer message and the inner exception, so the expected and actual values stay in the report and gain a prefix. I use plain System.Exception and nothing from Xunit.Sdk, so it depends only on the standard library.

For the Assert.True sites I do not need the helper. xUnit's Assert.True takes a user message, so each of those gets a message that includes the actual value. Where a condition joins two facts with &&, I split it into two Assert.True calls with the same comparisons, > 99f and == 1f. Each half then reports on its own. This keeps every check exactly as strict as before: same thresholds, same exact alpha comparison, same tolerance on the distance. The only difference is that the failing half is named.

Load gets two try blocks, one around build(root) and one around root.SetActive(true). Each rethrows an InvalidOperationException whose message says which phase failed and keeps the original as the inner exception. The build-phase message says no script had woken yet. That is true because everything is added under the inactive root, as the existing comment in Load explains. Child checks each requested type before creating the GameObject. It rejects null and anything not assignable to Component with an ArgumentException that names the child and the type. That check runs before any work, so a bad call never leaves a half-built child behind. Every type the tests pass today is a Component (Camera, CameraController2D, RectTransform, Image), so the guard does not change current behaviour.

Here is how one failure reads before and after. Suppose the tablet case puts BottomRight at the wrong place. Today the report gives only the expected and actual Vector2 values. With the change, the message starts with "2048 by 1536: " and then the same Assert.Equal text, so the case is named directly. Another example: suppose smoke 1 fails to restart by 2.05 seconds and sits at x 40 with alpha 0.5. Today the report says only that Assert.True got false. With the change, the first of the split checks fails with a message saying smoke 1 should have restarted near x 100 and is at (40, …). If only the alpha were wrong, the second check would report the alpha value instead.

The late-camera check at the end of the camera test is also a sharpening. It keeps TopLeft before the width changes and then compares it, but the comment says the first orthographic camera set "the edges", plural. I also keep BottomRight and compare it the same way. A late controller that rewrote only the bottom-right corner would have slipped through before. Both comparisons go inside a Check whose context says this is the later camera with PixelWidth already set. No existing comparison is dropped.

In the edge test, the check before the first frame and the check after it look alike to a reader of the report. Both compare placed.localPosition with a Vector3. Wrapping each in a Check named "before the first frame" or "after the first frame" tells you at once whether LocateInEdge2D moved too early or landed in the wrong place. The effects test gets a context for the smoke position, for the right-edge tap distance (still compared to four decimals) and for the mirrored left-edge tap. The title test's entrance assertions after 1.5 seconds go into a single Check named for that moment.

Some edge cases need care. Check catches every exception, not just assertion failures. That is deliberate: a NullReferenceException from a script during the loop also deserves a context. The lambdas capture the deconstructed foreach variables, which are fresh for each iteration in C#, so the context for the second case really says 2048 by 1536. Local variables such as orthographic and perspective are assigned inside Load's callback before Check runs, so they are set when the assertions read them. Messages built with string interpolation on Vector3 and Quaternion depend on their ToString. The stand-ins probably provide a readable one, as Unity does. Even if they do not, the message still names the case. The Component type used in Child's check is probably part of the same UnityEngine stand-ins that define Camera and RectTransform, since AddComponent and GetComponent are built around it.

None of this changes what the tests accept. The comments that describe expected values, the 2.05-second timing and the pool cycling all stay true, so none of them needs rewording. The one test-visible sharpening is the extra BottomRight comparison for the late camera. That should pass for a controller that leaves the edges alone, as the existing comment says it does.

@@ -23,11 +23,29 @@
         // Every component is added while the root is inactive, so none of them wakes before the
         // whole hierarchy is built.
         root.SetActive(false);
-        build(root);
-        root.SetActive(true);
+        try {
+            build(root);
+        } catch (Exception e) {
+            throw new InvalidOperationException(
+                "Building the hierarchy under the inactive root failed, before any script woke: " + e.Message, e);
+        }
+        try {
+            root.SetActive(true);
+        } catch (Exception e) {
+            throw new InvalidOperationException(
+                "Activating the root failed while the scripts woke: " + e.Message, e);
+        }
     }
 
     static GameObject Child(string name, GameObject parent, params Type[] components) {
+        // A wrong type would otherwise fail deep inside AddComponent without naming the child.
+        foreach (Type type in components) {
+            if (type == null || !typeof(Component).IsAssignableFrom(type)) {
+                throw new ArgumentException(
+                    $"Child '{name}' was given {(type == null ? "null" : type.Name)}, which is not a Component type.",
+                    nameof(components));
+            }
+        }
         // RectTransform has to be passed at construction to replace the plain Transform; all other
         // types are added afterwards, in the order given.
         GameObject child = new GameObject(name, components.Where(t => t == typeof(RectTransform)).ToArray());
@@ -42,6 +60,19 @@
         UnityEngine.Screen.width = width;
         UnityEngine.Screen.height = height;
         CameraController2D.PixelWidth = 0;
+    }
+
+    /// <summary>
+    /// Runs a group of assertions and, if one fails, fails again with the context put in front,
+    /// since Assert.Equal takes no message and a loop or a second moment would otherwise not say
+    /// which case broke. The original failure stays as the inner exception.
+    /// </summary>
+    static void Check(string context, Action assertions) {
+        try {
+            assertions();
+        } catch (Exception e) {
+            throw new Exception(context + ": " + e.Message, e);
+        }
     }
 
     [Fact]
@@ -62,19 +93,23 @@
                 fit.CameraPosition_Tablet = new Vector3(0, 1, -12);
                 fit.CameraRotation_Tablet = new Vector3(15, 0, 0);
             });
-            Assert.Equal(size, orthographic.orthographicSize);
-            // The edges scale the size by the aspect ratio: for 1920 by 1080, top left is (-6.4 *
-            // 1920 / 1080, 6.4), about (-11.38, 6.4).
-            Assert.Equal(new Vector2(-size * width / height, size), CameraController2D.TopLeft);
-            Assert.Equal(new Vector2(size * width / height, -size), CameraController2D.BottomRight);
-            Assert.Equal(new Vector3(0, 1, z), perspective.transform.localPosition);
-            // Unity's Quaternion == compares with a small tolerance, so float error in the
-            // rotation does not fail the check.
-            Assert.True(Quaternion.Euler(z == -10f ? 10 : 15, 0, 0) == perspective.transform.localRotation);
+            Check($"{width} by {height}", () => {
+                Assert.Equal(size, orthographic.orthographicSize);
+                // The edges scale the size by the aspect ratio: for 1920 by 1080, top left is (-6.4 *
+                // 1920 / 1080, 6.4), about (-11.38, 6.4).
+                Assert.Equal(new Vector2(-size * width / height, size), CameraController2D.TopLeft);
+                Assert.Equal(new Vector2(size * width / height, -size), CameraController2D.BottomRight);
+                Assert.Equal(new Vector3(0, 1, z), perspective.transform.localPosition);
+                // Unity's Quaternion == compares with a small tolerance, so float error in the
+                // rotation does not fail the check.
+                Assert.True(Quaternion.Euler(z == -10f ? 10 : 15, 0, 0) == perspective.transform.localRotation,
+                    $"the perspective camera should take the {(z == -10f ? "phone" : "tablet")} rotation, but its local rotation is {perspective.transform.localRotation}");
+            });
         }
 
         // The first orthographic camera set the edges; a later one leaves them.
         Vector2 topLeft = CameraController2D.TopLeft;
+        Vector2 bottomRight = CameraController2D.BottomRight;
         // PixelWidth is not reset here, unlike in Screen.
         UnityEngine.Screen.width = 1000;
         GameObject late = new GameObject("Late");
@@ -84,7 +119,10 @@
         late.AddComponent<Camera>().orthographic = true;
         late.AddComponent<CameraController2D>();
         late.SetActive(true);
-        Assert.Equal(topLeft, CameraController2D.TopLeft);
+        Check("a later orthographic camera, with PixelWidth already set", () => {
+            Assert.Equal(topLeft, CameraController2D.TopLeft);
+            Assert.Equal(bottomRight, CameraController2D.BottomRight);
+        });
     }
 
     [Fact]
@@ -104,11 +142,12 @@
         });
         // The move happens on the first frame rather than at wake, so before the loop runs the
         // position is unchanged.
-        Assert.Equal(new Vector3(5, 5, 3), placed.localPosition);
+        Check("before the first frame", () => Assert.Equal(new Vector3(5, 5, 3), placed.localPosition));
         PlayerLoop.Run(1f / 60f);
         // Right edge about 11.38 minus 1.5 gives x of about 9.88, bottom edge -6.4 plus 2 gives y
         // -4.4, and z keeps 3.
-        Assert.Equal(new Vector3(6.4f * 1920 / 1080 - 1.5f, -6.4f + 2f, 3), placed.localPosition);
+        Check("after the first frame",
+            () => Assert.Equal(new Vector3(6.4f * 1920 / 1080 - 1.5f, -6.4f + 2f, 3), placed.localPosition));
     }
 
     [Fact]
@@ -139,12 +178,17 @@
         EffectsController.instance.ShowTapParticles(new Vector3(0, 540, 0));
 
         Transform[] tap = { effects.TapParticles.transform.GetChild(0), effects.TapParticles.transform.GetChild(1) };
-        Assert.Equal(new Vector3(0, 2, 2), effects.DustParticles.transform.GetChild(0).position);
-        Assert.Equal(Vector3.zero, effects.DustParticles.transform.GetChild(1).position);
+        Check("smoke at the centre of the screen", () => {
+            Assert.Equal(new Vector3(0, 2, 2), effects.DustParticles.transform.GetChild(0).position);
+            Assert.Equal(Vector3.zero, effects.DustParticles.transform.GetChild(1).position);
+        });
         // Compared to four decimals, since the off-centre point comes from float ray maths.
-        Assert.Equal(12f, Vector3.Distance(tap[1].position, new Vector3(0, 2, -10)), 4);
-        Assert.True(tap[1].position.x > 0);
-        Assert.Equal(new Vector3(-tap[1].position.x, tap[1].position.y, tap[1].position.z), tap[0].position);
+        Check("tap at the right edge, on child 1",
+            () => Assert.Equal(12f, Vector3.Distance(tap[1].position, new Vector3(0, 2, -10)), 4));
+        Assert.True(tap[1].position.x > 0,
+            $"the right-edge tap should land right of centre, but child 1 is at {tap[1].position}");
+        Check("tap at the left edge, reusing child 0",
+            () => Assert.Equal(new Vector3(-tap[1].position.x, tap[1].position.y, tap[1].position.z), tap[0].position));
     }
 
     [Fact]
@@ -168,26 +212,35 @@
         // from zero scale.
         title.gameObject.SetActive(false);
         title.Show();
-        Assert.True(title.gameObject.activeSelf);
-        Assert.Equal(Vector3.zero, title.SweetTransform.localScale);
+        Assert.True(title.gameObject.activeSelf, "Show did not activate the inactive title");
+        Check("Sweet when Show starts", () => Assert.Equal(Vector3.zero, title.SweetTransform.localScale));
 
         // 1.5 seconds covers every entrance tween: scales reach one, Stories settles at (0, -90)
         // and both images are fully opaque.
         PlayerLoop.Run(1.5f);
-        Assert.Equal(Vector3.one, title.SweetTransform.localScale);
-        Assert.Equal(Vector3.one, title.HomeTransform.localScale);
-        Assert.Equal(Vector3.one, title.StoriesTransform.localScale);
-        Assert.Equal(new Vector3(0, -90, 0), title.StoriesTransform.localPosition);
-        Assert.Equal(1f, title.StoriesImage.color.a);
-        Assert.Equal(1f, title.ButtonPlayImage.color.a);
+        Check("1.5 seconds after Show, when every entrance tween should be done", () => {
+            Assert.Equal(Vector3.one, title.SweetTransform.localScale);
+            Assert.Equal(Vector3.one, title.HomeTransform.localScale);
+            Assert.Equal(Vector3.one, title.StoriesTransform.localScale);
+            Assert.Equal(new Vector3(0, -90, 0), title.StoriesTransform.localPosition);
+            Assert.Equal(1f, title.StoriesImage.color.a);
+            Assert.Equal(1f, title.ButtonPlayImage.color.a);
+        });
 
         // Each smoke restarts from (100, 500) when its two-second loop ends; the second runs a second later.
         PlayerLoop.Run(0.55f);
         // About 2.05 seconds after Show, smoke 1 has just restarted near x 100, while smoke 2, one
         // second into its loop, is below x 90; a second later smoke 2 restarts too.
-        Assert.True(title.Smoke1Transform.localPosition.x > 99f && title.Smoke1Image.color.a == 1f);
-        Assert.True(title.Smoke2Transform.localPosition.x < 90f);
+        Assert.True(title.Smoke1Transform.localPosition.x > 99f,
+            $"about 2.05 seconds after Show smoke 1 should have restarted near x 100, but is at {title.Smoke1Transform.localPosition}");
+        Assert.True(title.Smoke1Image.color.a == 1f,
+            $"about 2.05 seconds after Show smoke 1 should be opaque again, but its alpha is {title.Smoke1Image.color.a}");
+        Assert.True(title.Smoke2Transform.localPosition.x < 90f,
+            $"about 2.05 seconds after Show smoke 2 should be one second into its loop, below x 90, but is at {title.Smoke2Transform.localPosition}");
         PlayerLoop.Run(1f);
-        Assert.True(title.Smoke2Transform.localPosition.x > 99f && title.Smoke2Image.color.a == 1f);
+        Assert.True(title.Smoke2Transform.localPosition.x > 99f,
+            $"about 3.05 seconds after Show smoke 2 should have restarted near x 100, but is at {title.Smoke2Transform.localPosition}");
+        Assert.True(title.Smoke2Image.color.a == 1f,
+            $"about 3.05 seconds after Show smoke 2 should be opaque again, but its alpha is {title.Smoke2Image.color.a}");
     }
 }
